A path search always runs to the end and keeps every path of the requested length. On a larger grid the number of such paths grows very quickly, yet a caller that needs only one route, or a handful, still pays for all of them in time and memory. Let a caller set an upper bound on how many paths are kept, and have the search finish as soon as that bound is met, leaving the nodes ready for another search. Searches that set no bound must behave exactly as today. Include a small runnable demonstration on the existing sample grid.

The loop in GetPaths runs while preNode is not null, so it ends only when a node has no neighbours left. Nothing in that condition looks at how much has already been found. ShowAndSavePath likewise has a single reason to refuse a path, which is that the stack count differs from pathCount. Together this means a search is all or nothing: sers and sb receive every path of the right length, and the caller has no say in the matter.

That hurts because the number of simple paths climbs steeply as a grid grows, and each kept path is an array in sers plus text in sb. A caller that wants one route can pick the first entry afterwards, but by then the whole cost is paid. The need is for the search itself to know when it has enough, not for a filter applied to a finished list.

I put the bound in a public field, maxSavedPaths, beside stack, sers and sb, since this class already exposes its state that way. An extra parameter on GetPaths would have to be threaded through every recursive call and would change a public signature. The field defaults to 0, and zero or less means no limit, so a printer that never touches it keeps its present results. PathNode stays as it is; other parts of the program create such nodes themselves and hold arrays of them, and a limit on the search is no business of theirs.

The decision lives in one small method, IsPathLimitReached, which compares sers.Count with the bound. Counting sers directly avoids a second counter that could drift from the list. The consequence is that paths left in sers from an earlier search count too, so someone who reuses a printer has to clear the list or raise the bound. The field's comment says so. A list that is exactly full also does not reveal whether more paths existed; I accept that, because finding out would mean searching further.

For stopping, I add the check to the while condition. Throwing out of the recursion would be quicker to write, but it would skip the lines after the loop that clear visited and pop the stack, and the nodes would then be unusable for the next search. With the check in the condition, every active level leaves its loop normally, unmarks its node, pops it and returns false. The end node is the exception, since it is probably popped by its caller inside the loop body; that has to happen before the condition is evaluated again, and it is the point to check most carefully.

ShowAndSavePath gets the same guard. The loop alone is not quite enough: the method is public and can be called directly, and a search whose first node is already the end node may well reach it without passing through any loop. With the guard, a full list never grows past a positive bound, whichever way the call arrives.

Take a start node A whose neighbours are B and then C, both of which lead straight to the end node D, with pathCount 3. Under the present lines the loop at A visits B, saves the path through it, goes on to C and saves a second one, so sers ends with 2 arrays. With maxSavedPaths at 1, the path through B fills the list, the condition fails at B and then at A, C is never entered, and sers ends with 1 array. With the bound at 0 or 5 both paths are kept, as now.

A test should pin down two things: the number kept, and the clean state after an early stop. The new TestLimit runs the same 12-node search as Test with a bound of 2, then writes the count of sers, the stack depth and the number of nodes still marked visited. That grid has at least two such paths, so the last line should read saved 2, stack 0, visited 0. Two comments also need mending, since neither the root nor any other node is now certain to try all its neighbours.

@@ -28,6 +28,19 @@
     public Stack<PathNode> stack = new Stack<PathNode>(); // 栈
     public List<PathNode[]> sers = new List<PathNode[]>();
     public StringBuilder sb = new StringBuilder();
+    /// <summary>
+    /// Largest number of paths to keep in sers; GetPaths stops searching once it is reached.
+    /// Zero or less means no limit. Paths already in sers count towards it.
+    /// </summary>
+    public int maxSavedPaths = 0; // 最多保存的路径数
+
+    /// <summary>
+    /// 是否已达到路径数量上限
+    /// </summary>
+    public bool IsPathLimitReached()
+    {
+        return this.maxSavedPaths > 0 && this.sers.Count >= this.maxSavedPaths;
+    }
 
     public bool IsNodeInStack(PathNode node)
     {
@@ -44,6 +57,11 @@
     /// </summary>
     public void ShowAndSavePath(int pathCount)
     {
+        // 达到上限后不再保存
+        if (IsPathLimitReached())
+        {
+            return;
+        }
         // 只保存长度符合的路径
         if (pathCount != this.stack.Count)
         {
@@ -112,9 +130,11 @@
             }
 
             preNode = currentNode.relationNodes[i];
-            while (preNode != null)
-            {
-                // At the root previousNode is null, so every neighbour is tried. Deeper down, the
+            // Once enough paths are saved, every level leaves its loop here and still unmarks
+            // its own node below.
+            while (preNode != null && !IsPathLimitReached())
+            {
+                // At the root previousNode is null, so no neighbour is skipped. Deeper down, the
                 // start node, the node just left and any node already on the stack are skipped.
                 if (previousNode != null)
                 {
@@ -150,8 +170,9 @@
                     preNode = currentNode.relationNodes[i];
                 }
             }
-            // Unmarks and removes this node after all neighbours so it can appear in other
-            // branches; the method then reports false.
+            // Unmarks and removes this node after all neighbours, or as soon as the path limit
+            // stops the loop, so it can appear in other branches or a later search; the method
+            // then reports false.
             stack.Peek().visited = false;
             this.stack.Pop();
         }
@@ -168,6 +189,21 @@
         // with four columns.
         pathPrinter.GetPaths(createNode[3], null, createNode[3], createNode[13], 12);
         Console.Write(pathPrinter.sb.ToString());
+    }
+    /// <summary>
+    /// 只查找前两条路径
+    /// </summary>
+    public static void TestLimit()
+    {
+        var pathPrinter = new PathPrinter();
+        pathPrinter.maxSavedPaths = 2;
+        var createNode = CreateRelationPath(4, 4);
+        pathPrinter.GetPaths(createNode[3], null, createNode[3], createNode[13], 12);
+        Console.Write(pathPrinter.sb.ToString());
+        // Stopping early must leave the stack empty and no node marked:
+        // "saved 2, stack 0, visited 0".
+        int visitedCount = createNode.FindAll(n => n.visited).Count;
+        Console.WriteLine("saved {0}, stack {1}, visited {2}", pathPrinter.sers.Count, pathPrinter.stack.Count, visitedCount);
     }
     /// <summary>
     /// 最简单的方式
